In the items collection editor, the list of items in the group responds only to selection changes, so removing an item always means leaving the list for the Remove button. Pressing Delete in that list should remove the selected items, making it quicker to prune a group from the keyboard.

The only event lbKeysInCollection hooks up in its setup is SelectedIndexChanged, and that handler does nothing but call SetButtonsEnabledState. A Delete key press in the list therefore reaches no code of the form. With an item selected, Delete does nothing today, and the user has to tab or mouse over to btRemove. Delete is the key people expect to work in a list whose entries can be taken out, so I want a KeyDown handler on this list.

The handler should go through the Remove button and not repeat the removal itself. Button.PerformClick raises Click only when the button can be selected, so a disabled btRemove makes the key a no-op. SetButtonsEnabledState runs on every selection change and probably disables btRemove when nothing is selected; that is worth checking, because the key then needs no selection test of its own. Calling the click handler directly would need such a test, and a second copy of the removal loop could drift from the button's behaviour. I leave lbAvailableKeys alone, since Delete there has no sensible meaning.

I compare e.KeyData with Keys.Delete, not e.KeyCode, so that modifiers count. Suppose one item is selected and btRemove is enabled. Plain Delete gives a KeyData of Keys.Delete: today nothing happens, and with the handler the button's click runs and the key is marked handled. Shift+Delete gives Keys.Shift | Keys.Delete, which does not match, so it goes on doing nothing, as does any other key as far as this handler is concerned.

Holding the key down sends repeated KeyDown events, so if the removal leaves another item selected, that one goes too. Most lists behave this way and I accept it. A test should pin down three cases: Delete with two items selected removes both, Delete with no selection leaves the collection unchanged, and Shift+Delete leaves it unchanged even with a selection.

@@ -89,6 +89,7 @@
             this.lbKeysInCollection.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
             this.lbKeysInCollection.Size = new System.Drawing.Size(256, 303);
             this.lbKeysInCollection.TabIndex = 2;
+            this.lbKeysInCollection.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbKeysInCollection_KeyDown);
             this.lbKeysInCollection.SelectedIndexChanged += new System.EventHandler(this.lbKeysInCollection_SelectedIndexChanged);
             // 
             // btAdd
@@ -468,6 +469,24 @@
 
         #endregion //lbAvailableKeys_SelectedIndexChanged
 
+        #region lbKeysInCollection_KeyDown
+
+        /// <summary>
+        /// Lets the Delete key stand in for the Remove button. PerformClick does nothing while the
+        /// button is disabled, so the key follows the same rules as the button.
+        /// </summary>
+        private void lbKeysInCollection_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            if (e.KeyData == Keys.Delete)
+            {
+                this.btRemove.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        #endregion //lbKeysInCollection_KeyDown
+
         #region lbKeysInCollection_SelectedIndexChanged
 
         private void lbKeysInCollection_SelectedIndexChanged(object sender, System.EventArgs e)
